The tab row on the options screen always runs in a circle: pressing left on the first tab lands on the last one, and pressing right on the last lands on the first. Some menus need a row with real ends, so that holding a direction stops where the player expects. Please make this a choice per menu in the Inspector. With wrapping turned off, stepping past either end should do nothing at all, leaving unsaved edits untouched, and focus movement along the tabs should stop there too. Existing menus must keep wrapping as they do now.

Tabs can be reached by two separate routes, and both are circular today. OnRightTabButton and OnLeftTabButton hand OnRightTab and OnLeftTab straight to TryChangeTabs, with no condition on where the selection stands. The explicit navigation on the tab buttons does the same for focus: the first button's selectOnLeft is the last panel's button, and the last button's selectOnRight is the first panel's. Nothing in either place lets a menu opt out, so a row with fixed ends cannot be configured.

The choice belongs with the other serialized fields, as a boolean that I call _wrapTabs and initialise to true. Unity keeps a field initialiser for a component whose saved data has no value for that field, so menus already placed in scenes or prefabs go on wrapping without anyone opening them. Phrasing it as wrapping rather than as stopping makes the default read as the present behaviour.

The stepping check goes in the two button methods and not in OnRightTab and OnLeftTab. Those two are callbacks, run once TryChangeTabs decides the switch may go ahead, and TryChangeTabs is probably where unsaved edits get settled. If the stop lived in the callbacks, a player on the last tab with pending edits could be asked to apply or discard them for a switch that then goes nowhere. Returning before TryChangeTabs means a blocked step touches neither the selection nor the edits. It also leaves the callbacks' own index handling alone, which is what the wrapping mode still needs.

Take three panels with index 2 selected. At present OnRightTabButton calls TryChangeTabs(OnRightTab) regardless, and the row comes round to index 0. With _wrapTabs off, 2 >= 3 - 1 holds, so the method returns and index 2 stays selected. From index 1 the comparison is 1 >= 2, which is false, so the step proceeds as usual. On the left side, index 0 satisfies 0 <= 0 and returns, while index 1 goes on to TryChangeTabs. With _wrapTabs on, the first half of each condition is false and every press goes through exactly as before.

Blocking the steps alone would leave the option half done, because directional focus moves through the navigation data and never calls those methods. With three panels, Left on button 0 currently leads to button 2. In the non-wrapping mode it has to lead nowhere, and so does Right on button 2. The links between neighbours, 0 to 1 and 1 to 2 in both directions, are the same in either mode, so only the two end branches need a further case.

Those end cases have to assign null and not merely skip the assignment. The loop works on a copy of the button's existing navigation, so a target set in the scene or by an earlier pass would survive a skipped branch and keep the circle closed. In explicit mode a null target simply means that there is no move in that direction, and focus stays on the tab. The comment above the branches says that the row wraps without qualification, so it has to describe both modes.

A single panel is the smallest case. With wrapping off, index 0 meets both stop conditions, since 0 >= 1 - 1 and 0 <= 0, and its button gets null on both sides instead of pointing back to itself. One limit is acceptable: if someone flips the setting in the Inspector during play, the step checks follow at once, but the focus links only change when navigation is next rebuilt. This is a design-time choice, so I don't add a rebuild for it.

A test should use three panels and cover both modes. With wrapping off, it should step right from index 2 and left from index 0 while the current panel is dirty, and assert that the selection and the dirty state are unchanged. It should then check that the two outer links are null even when they held a target beforehand, and that the inner links are intact. With the default setting, it should confirm that both ends still meet.

@@ -34,6 +34,13 @@
 	[SerializeField] private List<OptionsMenuPanel> _panels;
 	[SerializeField] private MenuButtonHolder _revertToDefaultsButton;
 
+	/// <summary>
+	/// When set, stepping past the last tab leads to the first and the other way round. When
+	/// cleared, the tab row stops at both ends.
+	/// </summary>
+	[Tooltip("Whether moving past the first or last tab wraps round to the other end.")]
+	[SerializeField] private bool _wrapTabs = true;
+
 	private int _selectedPanelIndex;
 	private bool _visible = false;
 	private MainMenu.State _lastScreen;
@@ -235,7 +242,17 @@
 	}
 
 	// Button event
-	public void OnRightTabButton() => TryChangeTabs(OnRightTab);
+	public void OnRightTabButton()
+	{
+		// Checked before TryChangeTabs, so unsaved edits are not settled for a switch that cannot
+		// happen.
+		if (!_wrapTabs && _selectedPanelIndex >= _panels.Count - 1)
+		{
+			return;
+		}
+
+		TryChangeTabs(OnRightTab);
+	}
 
 	void OnRightTab()
 	{
@@ -264,7 +281,16 @@
 	}
 
 	// Button event
-	public void OnLeftTabButton() => TryChangeTabs(OnLeftTab);
+	public void OnLeftTabButton()
+	{
+		// Stops at the first tab for the same reason as OnRightTabButton stops at the last.
+		if (!_wrapTabs && _selectedPanelIndex <= 0)
+		{
+			return;
+		}
+
+		TryChangeTabs(OnLeftTab);
+	}
 
 	void OnLeftTab()
 	{
@@ -340,24 +366,33 @@
 			nav.mode = Navigation.Mode.Explicit;
 			nav.selectOnDown = topmostItemOfCurrentPanel;
 
-			// The tab row wraps: the first tab's Left goes to the last tab, and the last tab's
-			// Right goes to the first. With one panel, both point back to itself.
+			// With _wrapTabs set, the first tab's Left goes to the last tab, and the last tab's
+			// Right goes to the first. With one panel, both point back to itself. Otherwise the
+			// two ends are cleared, so that no earlier target is left in the copied navigation.
 			if (i > 0)
 			{
 				nav.selectOnLeft = _panels[i - 1].panel._tabButton.ButtonRef;
 			}
-			else
+			else if (_wrapTabs)
 			{
 				nav.selectOnLeft = _panels[_panels.Count - 1].panel._tabButton.ButtonRef;
 			}
+			else
+			{
+				nav.selectOnLeft = null;
+			}
 
 			if (i < _panels.Count - 1)
 			{
 				nav.selectOnRight = _panels[i + 1].panel._tabButton.ButtonRef;
 			}
-			else
+			else if (_wrapTabs)
 			{
 				nav.selectOnRight = _panels[0].panel._tabButton.ButtonRef;
+			}
+			else
+			{
+				nav.selectOnRight = null;
 			}
 
 			// Navigation is a struct, so the edited copy has to be assigned back to take effect.
